The German dungeon remarks give the dungeon no reliable way to tell a real line from a gap. Indexes 33 to 48 return a single space, so they look like text and probably show a blank dialogue box. An unflagged index with no case returns whatever either method stored last, which can be an unrelated map exchange. Unwritten and unknown indexes should give the empty string, the same signal as an already-said line. Callers should also be able to ask beforehand whether an index would produce a line, without consuming a once-only remark.

LoadDialogueText does two things in a fixed order. First it looks up theDungeon.myController.party.dgnwords[myChoice] and returns the empty string if that flag is true. Otherwise it goes into a switch with cases 0 to 48, where each case assigns myWords, and then returns myWords. Cases 0 to 32 hold real German lines. Cases 33 to 48 each assign a single space. There is no default branch, and the existing comments say so plainly.

That leaves two gaps, and both come from the same cause: the method has no single answer for "nothing to say here". The first gap is the placeholder slots. A caller that checks for the empty string, which is the obvious check given that already-said lines come back as "", sees " " for indexes 33 to 48 and treats it as text. The comment on case 33 warns about exactly this. The second gap is any unflagged index outside 0 to 48. The switch matches nothing, myWords keeps its old value, and the return hands back the previous result. The comment's own example shows this: after MapFailText(2), LoadDialogueText(60) with dgnwords[60] false returns the GPS exchange. That stale carry-over is the worst part, because it looks like a valid line to the caller.

What I want is for the empty string to mean "no remark" in every case. That covers a flagged index, a reserved slot, and an index the switch does not know. On top of that I want a cheap query that tells the dungeon whether a given index would give a line right now. The dungeon could then pick a remark without calling LoadDialogueText speculatively. A speculative call has side effects: it overwrites myWords, and for cases 1, 12, 19 and 20 it also sets the once-only flag.

For the switch, the natural fix is to delete the sixteen placeholder cases and add one default branch that assigns "" to myWords and breaks. Assigning the field, rather than returning "" straight away, keeps the class contract that both methods leave their last result in myWords. Once 33 to 48 no longer have their own cases, they fall into that default together with every other unlisted index. That is intended, because none of them has text. I considered keeping the sixteen cases and changing " " to "" in each. That would give the same results, but it adds forty-odd lines saying the same thing, and a default branch would still be needed for the stale-value problem. One branch that covers both is clearer. A comment inside it records that 33 to 48 are reserved slots, so whoever later writes those remarks knows to add the cases back.

The flag check at the top stays where it is. Moving it below the switch, or guarding the index against the size of dgnwords, would need to know whether dgnwords is an array or a list. It would also change when flags are read, and that is not what this change is about. So the documented requirement stays: myChoice must be a valid position in dgnwords even for indexes the switch does not handle. I restate that in the summary and point to the new query as the way to check an index without it.

The query is a public bool method, HasDialogueText(int myChoice). It returns false for any index below 0 or above a private constant, lastWrittenRemark, set to 32. For indexes in range it returns whether dgnwords[myChoice] is false. Checking the range first means the method never indexes dgnwords outside 0 to 32, so a caller can pass any int. Inside the range, LoadDialogueText already depends on dgnwords having those slots, so the query adds no new assumption. It sets no flag and does not touch myWords, so it is a true peek. The constant keeps the number 32 in one named place, next to the class header, with a comment saying what it bounds. The file's fields use camel case (myWords, theDungeon), so the constant follows that style.

I thought about making the query virtual or putting it on DungeonDialogue. That would mean touching the base class and the other language classes, and this change is about this class's index table. The language manager already holds this component as GRDungeonDialogue, so code that has that reference can call the method directly. Other language classes can gain the same method later if they need it.

Here is an example with a placeholder index. Take myChoice 40, with dgnwords[40] false and myWords currently holding the biolab exchange from an earlier LoadDialogueText(12). Today case 40 sets myWords to " " and the call returns " ". With the new default branch, myWords becomes "" and the call returns "". HasDialogueText(40) returns false because 40 is above 32, and it never reads dgnwords[40].

Here is an example with an out-of-range index. Call MapFailText(2), then LoadDialogueText(60) with dgnwords[60] false. Today the switch matches nothing and the method returns the GPS exchange that is still in myWords. Afterwards the default branch stores "" and the method returns "". HasDialogueText(60) returns false straight away. For a once-only line, take index 12 before it has been said: HasDialogueText(12) is true. After LoadDialogueText(12) returns the biolab text and sets the flag, HasDialogueText(12) is false, matching the "" that a second LoadDialogueText(12) gives.

Some edge cases. A negative myChoice still hits the flag lookup in LoadDialogueText first, as it does today, so that path behaves as before. Only the new query is safe for negatives. An already-flagged index still returns "" without assigning myWords, because the early return is unchanged. A flagged index and an unwritten index therefore both return "", but only the unwritten one clears myWords. The class summary says both methods write their result into myWords, and I keep the existing wording that describes the flagged shortcut as never reaching its case.

Several comments become false and need mending. The comment after the flag check says there is no default branch and gives the GPS example, so it is rewritten to describe the default and the new result for that example. The case 33 comment about single spaces goes away with those cases. The comment before the return says indexes without a case carry over the earlier value, and that is no longer true. The method summary and the class summary each gain a sentence about empty results for unwritten indexes and about the query. The comment on case 1, which says only cases 1, 12, 19 and 20 set their flag and every other line repeats, is still accurate. MapFailText and its summary are untouched.

Callers will see two differences. Indexes 33 to 48 give "" instead of " ". Unflagged unknown indexes give "" instead of the previous line. Both are what the task asks for. Every index from 0 to 32 returns exactly the same text, and flags are set exactly as before.

A test should pin down the following. LoadDialogueText(33) and LoadDialogueText(48) return "" and leave myWords as "". After MapFailText(2), an unflagged out-of-switch index returns "" rather than the GPS text. HasDialogueText gives false for -1, 33 and 1000 without needing those dgnwords slots. HasDialogueText(12) flips from true to false across one LoadDialogueText(12). Calling HasDialogueText(1) leaves dgnwords[1] false and myWords unchanged.

@@ -4,14 +4,25 @@
 /// in theDungeon.myController.party.dgnwords, so a few of its lines play once and then go silent
 /// while the rest repeat on every call. Both methods write their result into the inherited myWords
 /// field before returning it, so that field holds the last line produced until the next call.
-/// MapFailText has a default branch and therefore produces text for any index.
+/// Remark indexes without written text, including the reserved slots 33 to 48 and any index the
+/// remark switch does not list, give the empty string, the same result as an already-said line.
+/// HasDialogueText tells a caller beforehand whether an index would give a line, without setting
+/// a flag or touching myWords. MapFailText has a default branch and therefore produces text for
+/// any index.
 /// </summary>
 public class GRDungeonDialogue : DungeonDialogue {
 	
 	/// <summary>
+	/// Highest remark index that has written text. Every index from 0 up to it has its own case in
+	/// LoadDialogueText, and HasDialogueText treats anything outside that range as having no line.
+	/// </summary>
+	private const int lastWrittenRemark = 32;
+	
+	/// <summary>
 	/// Returns the dungeon line for myChoice, or the empty string if that index is flagged as
-	/// already said. The flag lookup comes before the switch, so myChoice has to be a valid
-	/// position in dgnwords even for values the switch does not handle.
+	/// already said or has no written text. The flag lookup comes before the switch, so myChoice
+	/// has to be a valid position in dgnwords even for values the switch does not handle; use
+	/// HasDialogueText to check an index without that requirement.
 	/// </summary>
 	public override string LoadDialogueText( int myChoice){
 		// Because the flag is checked first, a flagged index never reaches its case and never
@@ -19,10 +30,10 @@
 		if (theDungeon.myController.party.dgnwords [myChoice] == true) {
 			return "";
 		} 
-		// There is no default branch, so an unflagged index above 48 or below 0 leaves myWords
-		// unchanged and the method returns whatever the previous call of either method stored
-		// there. For example, after MapFailText(2), a call to LoadDialogueText(60) with
-		// dgnwords[60] false returns the GPS exchange, provided dgnwords has a slot 60.
+		// Every unflagged index without a case of its own reaches the default branch, which stores
+		// and returns the empty string instead of a leftover from an earlier call of either method.
+		// For example, after MapFailText(2), a call to LoadDialogueText(60) with dgnwords[60] false
+		// returns the empty string, provided dgnwords has a slot 60.
 		switch ( myChoice) {
 		case 0:				
 			myWords = "DAISY: Verdammt... leer.";
@@ -136,63 +147,28 @@
 		case 32:
 			myWords = "WARTUNGSROBOTER: Hier oben sind hauptsächlich Außerirdische, aber da rannte diese große, rosahaarige Dame herum und bellte Befehle, aber niemand hörte ihr zu. Sie sagte, sie würde gehen, um ein paar \"Hinterwäldler\" zu unterrichten Lektion. ";			
 			break;
-		case 33:	
-			// Cases 33 to 48 store a single space rather than the empty string, so their result
-			// differs from the empty string returned for an already-said index. A caller comparing
-			// against the empty string will see these as text.
-			myWords = " ";			
-			break;
-		case 34:	
-			myWords = " ";			
-			break;
-		case 35:	
-			myWords = " ";			
-			break;
-		case 36:	
-			myWords = " ";			
-			break;
-		case 37:	
-			myWords = " ";			
-			break;
-		case 38:	
-			myWords = " ";			
-			break;
-		case 39:	
-			myWords = " ";			
-			break;
-		case 40:	
-			myWords = " ";			
-			break;
-		case 41:	
-			myWords = " ";			
-			break;
-		case 42:	
-			myWords = " ";			
-			break;
-		case 43:	
-			myWords = " ";			
-			break;
-		case 44:	
-			myWords = " ";			
-			break;
-		case 45:	
-			myWords = " ";			
-			break;
-		case 46:	
-			myWords = " ";			
-			break;
-		case 47:	
-			myWords = " ";			
-			break;
-		case 48:	
-			myWords = " ";			
-			break;
-
-
+		default:
+			// Indexes 33 to 48 are reserved for remarks that have no text yet. They and any other
+			// index without a case store the empty string, the same result an already-said index
+			// gives, so a caller comparing against the empty string skips them.
+			myWords = "";
+			break;
 		}
-		// Returns the field rather than a local, which is why indexes without a case carry over
-		// the earlier value.
+		// Returns the field, which every branch of the switch has just assigned.
 		return myWords;	
+	}
+
+	/// <summary>
+	/// Tells whether LoadDialogueText would return a line for myChoice right now: the index has
+	/// written text and is not flagged as already said. It neither sets a flag nor touches
+	/// myWords, and it reads dgnwords only for indexes 0 to lastWrittenRemark, so any other int
+	/// is answered without looking there.
+	/// </summary>
+	public bool HasDialogueText(int myChoice){
+		if (myChoice < 0 || myChoice > lastWrittenRemark) {
+			return false;
+		}
+		return theDungeon.myController.party.dgnwords [myChoice] == false;
 	}
 
 
